In the storehouse menu, the treasure tab is labelled only with the word for treasure, so players cannot tell whether anything is in there without switching to it. Please show on the tab how many entries the treasure list currently holds, in parentheses after the word. The number has to follow the list when treasure items change while the menu is open. With an empty list the tab should read exactly as it does today. Above 99 entries it should say 99+, so that the label stays short. The building tab keeps its present label.

UpdateData fills toolBar.toolbarStrings with two strings: the building's name and whatever Datas returns for "Common.Treasure". The second is a fixed word. It reads the same whether the treasure list is empty or has dozens of rows, so the only way to learn that something is waiting is to open the tab. The list's size is already known at the moment it is handed to treasureList.SetData, but nothing keeps it for the label.

Two moments matter. The labels are written when building info arrives, through UpdateData, while the list is rebuilt by resetTreasureList, which also runs on the "updateTreasureItems" notification. That notification branch does nothing but rebuild the list today. If I only put the number into UpdateData, it would be right when the menu opens and wrong as soon as a treasure item changes. So the label code has to be reachable from both places, and I move it into a small method, updateTabLabels, that each of them calls.

I keep the number in a private field, treasureCount, set from list.length right beside SetData. Counting there means that the tab and the list cannot disagree, because both come from the same array. Asking the item store again while building the label would be the alternative, but it would repeat the rules for what belongs in the list and could drift from them. The number is a count of rows, not of units owned. If one row stands for a stack of several items, which is probably the case, it still counts once, and that matches what the player sees after switching tabs.

Order needs care. UpdateData reads treasureCount, so the list has to be rebuilt before the labels are written on opening. Building pushes this menu with its building info, and the opening step probably rebuilds the list first and then calls UpdateData; I still have to check that, and the comment on the new field records the dependency. I prefer this to calling updateTabLabels from inside resetTreasureList, because on opening that would write labels from building info that has not been replaced yet, only to overwrite them a moment later.

The notification branch does not need buildInfor at present, while the new label does. A treasure notification that arrives before any building info is set must go on rebuilding the list quietly, so updateTabLabels returns early when buildInfor is null. Nothing is lost by that, since UpdateData writes the labels once the info exists. UpdateData itself still reads buildInfor.typeId on the line after the labels, so a wrong argument there fails as it does now and is not hidden by the early return.

For the text, assume the treasure word is "Treasure". With 12 rows the present code gives "Treasure" and the new code gives "Treasure (12)". If a notification then rebuilds the list with 11 rows, the present label does not move, while the new one becomes "Treasure (11)". With no rows both give plain "Treasure"; I leave out a "(0)" because it adds clutter and the bare word is what players already know.

The tab probably has a fixed width, so I limit what is written out. MAX_TAB_COUNT is 99 and the comparison is strictly greater: 99 rows show "(99)" and 100 rows show "(99+)". The limit touches only the label; treasureCount keeps the true length and the list still receives every row. The parentheses and the plus sign are joined on in code, so no new entry in the language data is needed, and the translated word is used as it comes.

A test should pin down the label for 0, 1, 99 and 100 rows, and check that the first string is still buildName in each case. It should also send "updateTreasureItems" after the item store has changed and expect the second string to follow, then send it with no building info set and expect the list to be rebuilt with no exception. Neither new method touches toolBar.selectedIndex, so a refresh while the player is on the treasure tab should leave that tab selected; that is worth one assertion too.

@@ -34,6 +34,18 @@
     /// tab.
     /// </summary>
     private int selectedIndex = 0;
+    
+    /// <summary>
+    /// Largest number written out on the treasure tab; a longer list shows this number and a plus
+    /// sign.
+    /// </summary>
+    private const int MAX_TAB_COUNT = 99;
+    
+    /// <summary>
+    /// Number of rows in the treasure list. Set by resetTreasureList, which has to run before
+    /// UpdateData writes the tab labels.
+    /// </summary>
+    private int treasureCount = 0;
     
     /// <summary>
     /// Set by UpdateData; handleComplete uses its slot and type to fetch fresh info.
@@ -154,10 +166,12 @@
             }
             else
             {
-                // A change in treasure items rebuilds the list from the item store.
+                // A change in treasure items rebuilds the list from the item store, and the tab
+                // label follows the new count.
                 if ((action_004 == "updateTreasureItems"))
                 {
                     b.resetTreasureList();
+                    b.updateTabLabels();
                 }
             }
         }
@@ -189,10 +203,7 @@
     public  override void  UpdateData(object buildingInfo)
     {
         this.buildInfor = (buildingInfo as Building.BuildingInfo);
-        // Tab labels are the building's name, then the treasure label.
-        this.toolBar.toolbarStrings = new string[] {
-                this.buildInfor.buildName,
-                global::Datas.getArString("Common.Treasure")};
+        this.updateTabLabels();
         // The title's level and prestige come from GDS_Building's data for the current level.
         HashObject prestigeInfo = GDS_Building.instance().getPrestigeDataFromRealLv(this.buildInfor.typeId, this.buildInfor.curLevel);
         this.menuHead.setTitle(this.buildInfor.buildName, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(prestigeInfo["level"].Value), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(prestigeInfo["prestige"].Value));
@@ -229,8 +240,38 @@
         // grows to fit the wrapped text.
         float height = this.treasureDes.mystyle.CalcHeight(new UnityEngine.GUIContent(this.treasureDes.txt), this.treasureDes.rect.width);
         this.treasureDes.rect.height = height;
+        this.treasureCount = list.length;
         this.treasureList.SetData(list);
         this.treasureList.ResetPos();
+    }
+    
+    private  void  updateTabLabels()
+    {
+        // Without building info there is no name to show yet; UpdateData writes the labels later.
+        if ((this.buildInfor == null))
+        {
+            return;
+        }
+        // Tab labels are the building's name, then the treasure label with its count.
+        this.toolBar.toolbarStrings = new string[] {
+                this.buildInfor.buildName,
+                this.getTreasureTabLabel()};
+    }
+    
+    private  string  getTreasureTabLabel()
+    {
+        string label = global::Datas.getArString("Common.Treasure");
+        // An empty list keeps the plain label.
+        if ((this.treasureCount == 0))
+        {
+            return label;
+        }
+        string count = this.treasureCount.ToString();
+        if ((this.treasureCount > MAX_TAB_COUNT))
+        {
+            count = (MAX_TAB_COUNT.ToString() + "+");
+        }
+        return (((label + " (") + count) + ")");
     }
     
     public override void  OnPopOver()
